Several print settings are really one choice spread over separate flags: which timescale to print, fixed scale or fit to pages, and months or weeks per calendar page. A caller who turns one option on must remember to turn the others off, and forgetting sends a request with two options set at once. Callers should be able to pick a date range, a page fit, or a months or weeks layout in one step that leaves only that choice active. Reversed dates and counts below 1 should be refused. Setting the fields directly must keep working.

The class is a flat bag of public fields, and several of those fields are not independent. TimescaleSameAsViewer and TimescaleSelectedDates are alternatives to the entire-project timescale, which the class summary says stands in when no dates are given. AdjustToScale and FitToPages are two answers to the same question. MonthsPerPageEnabled, WeeksPerPageEnabled and WeekHeightAsScreen are, judging by their names, three answers to another. Nothing in the type says so, and nothing helps a caller move from one answer to the next.

The defaults make this worse than it sounds, because two of the groups start with an option already on. AdjustToScale is initialised to true, so a caller who wants a printout two pages wide and sets FitToPages to true and FitPagesWide to 2 ends up with both AdjustToScale and FitToPages true. Asking for selected dates has the same trap: the entire-project flag is the default and has to be cleared by hand. The viewer copies these flags into its dialogs one at a time, for instance FitToPages into the print dialog and AdjustToScale into the usage dialog, so a contradictory pair travels on as it is. Which one wins then probably depends on how the dialog treats its options and on the order of the assignments.

I want one method per choice, each setting its own flag, clearing the rivals and storing the values that belong to it. For the timescale that means taking a from and a to date; for scaling, pages wide and pages tall; for the calendar, one method for months and one for weeks. I name them all with a Select prefix so they read as a family, and I mention them in the class summary, since someone reading only the fields would otherwise not learn that the flags exclude each other.

The tempting alternative is to replace each group of booleans with an enum, as PrintViews does for the views. It would make the contradiction impossible, but it would break the viewer, which reads the individual booleans. It would also change the shape of a class marked Serializable that is evidently meant to travel between programs. Turning the fields into properties that clear each other has a similar cost: the backing field names would change, and assigning false to one option would raise the question of which other one takes over. Methods add no instance data, so the set of serialized fields stays exactly as it is.

Take the page fit as an example. Today, on a fresh object, setting FitToPages to true, FitPagesWide to 2 and FitPagesTall to 3 leaves AdjustToScale at true. With the new method called with 2 and 3, the result is AdjustToScale false, FitToPages true, FitPagesWide 2 and FitPagesTall 3. For the calendar, choosing 2 months and later 4 weeks on the same object ends with WeeksPerPageEnabled true, WeeksPerPage 4 and both MonthsPerPageEnabled and WeekHeightAsScreen false. MonthsPerPage still holds 2, which is harmless because its flag is off.

The summary also states that the dialogs accept page counts of at least 1, and the initial values respect that. A method that takes a count is a natural place to hold callers to the same bound, so 0 or a negative number raises ArgumentOutOfRangeException naming the parameter. Three methods need the check, which is enough to justify one small private helper. I apply the same bound to months and weeks per page, whose defaults are likewise 1. The dialogs probably have upper limits as well, but I have no figure for them here and will not invent one.

For dates, an end before the start is refused with an ArgumentException. Equal dates are accepted, since a single day is a reasonable thing to print. I compare the values as given and do not strip the time of day, because rounding would silently alter what the caller passed. All checks run before the first assignment, so a refused call leaves the previous settings intact.

I am not adding methods for going back to the entire project or to a fixed scale. Those are what a new object already has, and a caller who reuses an object can still assign the fields. Direct assignment keeps its present meaning everywhere, including the ability to set two flags together, so existing callers notice nothing.

Tests should pin down the full state of each group after a call, not just the flag that was turned on, because the clearing is the point. Switching from months to weeks and back on one object is worth a case, as is a fit of 1 by 1 at the lower bound. A 0 in either page argument and a reversed date range should throw and leave every field in the group as it was.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Print settings for one view of a plan; the viewer copies them into its print dialogs.
 	/// The defaults lie inside the ranges those dialogs accept (scale and page counts of at least
-	/// 1), and the entire-project timescale stands in for unset dates.
+	/// 1), and the entire-project timescale stands in for unset dates. Timescale, scaling and
+	/// calendar layout are each a choice of one flag out of several; the Select methods switch
+	/// such a choice as a whole, and the fields stay open to callers that set them one by one.
 	/// </summary>
 	[Serializable]
 	public class PrintProjectRequestArgs : RequestArgs
@@ -36,12 +38,37 @@
 		public DateTime TimescaleFromDate;
 		public DateTime TimescaleToDate;
 
+		/// <summary>Prints only the given dates, in place of the other timescale choices.</summary>
+		public void SelectTimescaleDates(DateTime fromDate, DateTime toDate)
+		{
+			if (toDate < fromDate)
+				throw new ArgumentException("The end of the timescale lies before its start.", "toDate");
+
+			TimescaleEntireProject = false;
+			TimescaleSameAsViewer = false;
+			TimescaleSelectedDates = true;
+			TimescaleFromDate = fromDate;
+			TimescaleToDate = toDate;
+		}
+
 		// Scaling
 		public float ScaleFactor = 1.0f;
 		public bool AdjustToScale = true;
 		public bool FitToPages;
 		public int FitPagesWide = 1;
 		public int FitPagesTall = 1;
+
+		/// <summary>Fits the printout to a number of pages, in place of a fixed scale.</summary>
+		public void SelectFitToPages(int pagesWide, int pagesTall)
+		{
+			RequireAtLeastOne(pagesWide, "pagesWide");
+			RequireAtLeastOne(pagesTall, "pagesTall");
+
+			AdjustToScale = false;
+			FitToPages = true;
+			FitPagesWide = pagesWide;
+			FitPagesTall = pagesTall;
+		}
 
 		// Tables and Gantt
 		public bool PrintWhiteBackground;
@@ -60,6 +87,29 @@
 		public bool WeeksPerPageEnabled;
 		public int WeeksPerPage = 1;
 		public bool WeekHeightAsScreen;
+
+		/// <summary>Lays the calendar out by months, in place of the week layouts.</summary>
+		public void SelectMonthsPerPage(int months)
+		{
+			RequireAtLeastOne(months, "months");
+
+			MonthsPerPageEnabled = true;
+			MonthsPerPage = months;
+			WeeksPerPageEnabled = false;
+			WeekHeightAsScreen = false;
+		}
+
+		/// <summary>Lays the calendar out by weeks, in place of months or the screen's week height.</summary>
+		public void SelectWeeksPerPage(int weeks)
+		{
+			RequireAtLeastOne(weeks, "weeks");
+
+			MonthsPerPageEnabled = false;
+			WeeksPerPageEnabled = true;
+			WeeksPerPage = weeks;
+			WeekHeightAsScreen = false;
+		}
+
 		public bool OnlyShowDaysInMonth;
 		public bool PrintCalendarTitle;
 		public bool PrintCalendarLegend;
@@ -80,5 +130,11 @@
 		public bool PrintDashboardBackground;
 		public bool PrintCurrentDashboardView;
 		public bool PrintOneChartPerPage;
+
+		private static void RequireAtLeastOne(int count, string paramName)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(paramName, count, "The count must be at least 1.");
+		}
 	}
 }
